When a password is rejected, the registration form can only say that it is invalid, not why. The password check answers yes or no, so a user who types "password1" gets a red warning but no hint that an upper-case letter is missing. Nor can the form list the length, upper-case, lower-case and digit rules. The form should be able to find out which rules a password breaks, and show them as a short explanation alongside the existing warning. The existing yes/no check must keep its results, and hiding the warning should clear the explanation.

Today PasswordIsValid takes the password string and returns a single bool. It first checks that the length lies between 8 and 64 inclusive. Only when that holds does it go on to require at least one character each for which Char.IsUpper, Char.IsLower and Char.IsDigit are true. Every failure just sets the local isValid to false, so all detail is lost by the time the method returns. The view model also has a ShowInvalidPassword flag with change notification. From what I know of the program, the view calls PasswordIsValid with the typed password and raises or lowers ShowInvalidPassword itself based on the result. The flag therefore drives a generic warning with nothing behind it that says which rule was missed.

The cause is simply that the rules are checked and thrown away inside one method. The fix belongs in this view model, because the rules already live here. I do not want the view to repeat the length bounds or the character tests just to build a message.

I will split the work into three parts. A new public method, GetPasswordProblems, returns a List<string> with one entry per broken rule, in a fixed order: length, upper-case, lower-case, digit. Like PasswordIsValid, it leaves the view model's state alone. PasswordIsValid becomes a one-line wrapper that returns true exactly when that list is empty, so the rules live in one place. A second new method, CheckPassword, is for a view that wants the explanation. It calls GetPasswordProblems and updates the warning state: on success it lowers ShowInvalidPassword, and on failure it raises the flag and fills a new notifying string property, PasswordRequirementText.

I considered having PasswordIsValid set the text itself. But the file's header comment promises that EmailIsValid and PasswordIsValid leave the view model untouched, and the view calls PasswordIsValid in more than one spot, including a pre-check before registering. Quietly adding side effects there would change what those calls do. A separate stateful method keeps the old contract and makes the new behaviour something a caller opts into. The header comment needs one more sentence saying that GetPasswordProblems is also side-effect free, while CheckPassword updates the warning state.

The length bounds 8 and 64 now appear both in the check and in the message text. I will pull them into two private constants, MinPasswordLength and MaxPasswordLength, next to the existing email length constants. The message is built with String.Format from those constants, so the text cannot drift from the rule. The existing comment inside the password check, which mentions 8 to 64, stays true.

There is one behavioural detail to get right in PasswordIsValid. The old code skips the character tests when the length is out of range. The new GetPasswordProblems always runs all four tests so that it can report everything at once. For the bool result this makes no difference. If the length is wrong, the list already holds the length entry and PasswordIsValid returns false, just as before. If the length is right, the same three tests decide the outcome as before. A null password still throws at password.Length in both the old and new versions, so I am not adding or removing a failure mode there.

The stale-text problem needs care. If CheckPassword once filled PasswordRequirementText and the view later lowers ShowInvalidPassword directly, as it does today, the old explanation would linger. It would then show up again the next time the view raises the flag without calling CheckPassword. To avoid that, the ShowInvalidPassword setter clears PasswordRequirementText to String.Empty whenever it is set to false. Inside CheckPassword that means the order matters: on failure I raise the flag first and then set the text, so the setter's clearing never wipes the fresh message. The backing field starts as String.Empty rather than null, so a binding sees an empty explanation before any check runs.

The message wording is plain: "Password needs " followed by the list joined with ", " and a closing full stop. The length entry reads "8 to 64 characters" (built from the constants), and the others read "an upper-case letter", "a lower-case letter" and "a digit". I keep the existing per-rule comments ("password must have atleast one ...") next to the matching checks so the file still reads the same way.

Some concrete values. For "password1" the old PasswordIsValid sees length 9, finds a lower-case letter and a digit but no upper-case, and returns false. The new PasswordIsValid returns false too. GetPasswordProblems returns one entry, "an upper-case letter", and CheckPassword sets the text to "Password needs an upper-case letter." For "pass" the old code stops at the length test and returns false. The new code returns false as well. The list holds "8 to 64 characters", "an upper-case letter" and "a digit", and the text reads "Password needs 8 to 64 characters, an upper-case letter, a digit." For "Password1" both versions return true, the list is empty, and CheckPassword lowers the flag, which also clears the text.

Nothing else in the class has to move. PasswordEntered and CheckValid deal only with whether a password was typed, not with its strength, and I leave them alone. The public names the view already uses, PasswordIsValid and ShowInvalidPassword, keep their signatures. Every existing call still gets the same bool. The one new effect a caller could notice is that setting ShowInvalidPassword to false now also raises a change notification for PasswordRequirementText.

A test should pin down several things. PasswordIsValid must give the same answers as before for short, long, boundary (lengths 7, 8, 64, 65) and mixed-case inputs. GetPasswordProblems must list the problems in the stated order and must not touch ShowInvalidPassword. CheckPassword must set both the flag and the text on failure and clear both on success. And setting ShowInvalidPassword to false after a failed CheckPassword must leave PasswordRequirementText empty.

@@ -4,8 +4,9 @@
  * sorted, de-duplicated list of country names from all specific cultures and then selects the
  * current region; each country change maps the chosen name back to a two-letter ISO region code.
  * Email input has a length cap that depends on where an '@' appears, and an email equal to a known
- * existing address blocks validity and shows a warning background. The public EmailIsValid and
- * PasswordIsValid checks leave the view model's state untouched.
+ * existing address blocks validity and shows a warning background. The public EmailIsValid,
+ * PasswordIsValid and GetPasswordProblems checks leave the view model's state untouched, while
+ * CheckPassword also raises or clears the password warning and its explanation text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         /// </summary>
         private const int InitialEmailLength = 65;
         private const int FinalEmailLength = 128;
+        /// <summary>
+        /// Inclusive bounds on password length, used by the rule check and its explanation text.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
 
         private string _email;
         private int _emailLength;
         private string _existingEmail;
         private bool _showInvalidEmail;
         private bool _showInvalidPassword;
+        private string _passwordRequirementText = String.Empty;
         private string _name;
         private string _surname;
         private string _country;
@@ -127,6 +134,27 @@
             { 
                 _showInvalidPassword = value;
                 NotifyPropertyChanged("ShowInvalidPassword");
+
+                // Hiding the warning also drops its explanation, so a stale list of unmet rules
+                // never reappears next to a later warning raised without CheckPassword.
+                if (!value)
+                {
+                    PasswordRequirementText = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the password rules the last CheckPassword call found unmet; empty when every
+        /// rule was met or the warning has since been hidden.
+        /// </summary>
+        public string PasswordRequirementText
+        {
+            get { return _passwordRequirementText; }
+            set
+            {
+                _passwordRequirementText = value;
+                NotifyPropertyChanged("PasswordRequirementText");
             }
         }
 
@@ -361,39 +389,66 @@
 
         public bool PasswordIsValid(string password)
         {
-            bool isValid = false;
+            // Valid exactly when no rule is unmet; the rules live in GetPasswordProblems.
+            return GetPasswordProblems(password).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every rule the password breaks, in a fixed order: length, upper-case letter,
+        /// lower-case letter, digit. Leaves the view model's state untouched.
+        /// </summary>
+        public List<string> GetPasswordProblems(string password)
+        {
+            List<string> problems = new List<string>();
 
             // Length must be 8 to 64 inclusive, with at least one upper-case letter, one
             // lower-case letter and one digit as judged by Char, which also counts non-ASCII
             // letters: 'Password1' passes, 'password1' fails.
-            if (password.Length >= 8 && password.Length <= 64)
-            {
-                isValid = true;
-
-                if (password.Any(Char.IsUpper) == false)
-                {
-                    //password must have atleast one capital letter
-                    isValid = false;
-                }
-
-                if (password.Any(Char.IsLower) == false)
-                {
-                    //password must have atleast one small letter
-                    isValid = false;
-                }
-
-                if (password.Any(Char.IsDigit) == false)
-                {
-                    //password must have atleast one number
-                    isValid = false;
-                }
-            }
-            else
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                problems.Add(String.Format("{0} to {1} characters", MinPasswordLength, MaxPasswordLength));
+            }
+
+            if (password.Any(Char.IsUpper) == false)
+            {
+                //password must have atleast one capital letter
+                problems.Add("an upper-case letter");
+            }
+
+            if (password.Any(Char.IsLower) == false)
+            {
+                //password must have atleast one small letter
+                problems.Add("a lower-case letter");
+            }
+
+            if (password.Any(Char.IsDigit) == false)
+            {
+                //password must have atleast one number
+                problems.Add("a digit");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the password and updates the warning: on failure ShowInvalidPassword is raised
+        /// and PasswordRequirementText lists the unmet rules; on success both are cleared.
+        /// Returns the same result as PasswordIsValid.
+        /// </summary>
+        public bool CheckPassword(string password)
+        {
+            List<string> problems = GetPasswordProblems(password);
+
+            if (problems.Count == 0)
+            {
+                ShowInvalidPassword = false;
+                return true;
+            }
+
+            // Raise the flag first: lowering it clears the text, raising it does not.
+            ShowInvalidPassword = true;
+            PasswordRequirementText = "Password needs " + String.Join(", ", problems) + ".";
+            return false;
         }
         #endregion
     }
